The help page for credit write-offs (abatimentos) explains where to find a customer's credit and how to fill in the new receivable. It never states the rules that follow from the operation itself. A credit can be used in several partial write-offs. A fully used credit drops out of the results grid. Each use creates its own settled receivable. The due date always equals the issue date. Users have to piece these together from scattered sentences. The page needs a third section that collects these rules in one place, with a clear warning before the user confirms.

The component builds a fixed help page by hand. A MudPaper card holds an introduction and a MudExpansionPanels with two panels: "1. Consultar Créditos Disponíveis" and "2. Como Lançar o Título e Abater". Below the card sits a right-aligned MudButton that links to /abatimentocontasreceber. Everything is constant markup, so every render produces the same tree.

The content is accurate but leaves consequences implicit. The first panel says the grid only lists credits whose balance is greater than zero. The second panel says the amount may not exceed the available balance, that the due date is filled with the issue date, and that the action subtracts the used amount from the original credit. A reader has to combine those three statements to realise several things. A credit can be consumed in several steps. Once it reaches zero it vanishes from the grid. Each use creates a separate single-instalment receivable that is already settled. Someone who expects a half-used credit to disappear, or a fully used one to still be listed, gets no direct answer. Nothing before the confirm button warns them either.

I want a third expansion panel, "3. Regras e Cuidados", that collects those rules. It should end with a warning-coloured alert telling the user that each write-off reduces the customer's credit balance by the amount used, and that the destination customer and the amount should be checked before pressing "Gerar Título e Abater". Every rule I state has to follow from what the page already says. I am deliberately not describing reversal or cancellation, because the page says nothing about them.

Here is a worked example of what the new panel makes explicit. A customer has a credit of R$ 500. Under the present text, a user reading "maior que zero" and "não pode ser superior ao saldo" might guess that writing off R$ 200 is allowed. The page does not say what happens to the remaining R$ 300. With the new panel, the answer is stated: the credit stays in the grid with R$ 300. A second write-off of R$ 300 brings it to zero, and it no longer appears. The two uses produce two separate receivables.

I could have put these sentences into the existing second panel, which already ends with the ordered list of background steps. That panel is about filling in the form and what the button does. Mixing rules of use into it would make it even longer. A separate panel also fits the numbered headings. MultiExpansion is already true, so the user can keep panel 2 and panel 3 open side by side. The comment next to MultiExpansion says "both panels" and needs to say all three.

The new panel copies the structure of the others. It has a Text header and an Icon. Its ChildContent has a body2 MudText introduction with class mb-2, then the list as a single AddMarkupContent block like the other lists. After that comes a MudAlert with Severity.Warning, Variant.Outlined and class mt-3. MudAlert, Severity and Variant all come from MudBlazor, which the file already imports, so no new using is needed. The header needs an icon in the same form as the existing constants: inner SVG markup with no outer svg tag. I am adding a fourth constant with the standard Material warning triangle path, next to IconeCarteira, IconeRecibo and IconeVoltar. The file header says "three icon constants" and "two expansion panels". Both counts become wrong and need correcting.

The awkward part is the sequence numbers. The file's own comment requires literal numbers that rise in source order, with no reuse. The second panel currently ends at 60, and the root level continues at 61 with the markup after the card. The new panel sits inside the paineis fragment, after the second panel closes, so its numbers must fall between 60 and the root-level continuation. I am giving the panel 61 through 78. The spacer markup before it is 61, the panel opens at 62, and the alert's text is 78. The ten root-level frames after the card then shift by 18. The spacer becomes 79, the div 80, its class attribute 81, the MudButton 82, its parameters 83 to 86, the ChildContent 87 and the button text 88.

The shift could technically be avoided. Each RenderFragment lambda has its own builder, so numbers in a nested fragment never collide with the outer one. However, reusing 61 to 70 both inside the panel and at the root would contradict the rule stated in the BuildRenderTree comment. It would also make the file harder to maintain. Renumbering ten constant lines is cheap. Since nothing on the page varies, the new numbers cannot break any diff in practice.

Edge cases are mostly about markup. AddMarkupContent inserts raw HTML, so the list and the alert text must be well-formed and must not contain stray angle brackets. Accented characters are fine as they are in the other strings. The alert text has only a strong tag, without the inline error-colour style used in panel 2, because the alert's own severity colour already signals the warning. The Open and Close calls must balance. The new panel opens MudExpansionPanel, MudText and MudAlert and closes each on the same builder it was opened on. The paineis fragment still ends with a single CloseComponent for the last panel before its own lambda ends.

Two things also stay put. The introduction paragraph does not mention the number of sections, so it needs no change. The ordered list in panel 2 keeps its "four steps" comment untouched. The bottom button keeps its text, Href and StartIcon; only its sequence numbers change. The route attribute is unchanged, and so is the absence of parameters, so any link to /ajudaabatimentocontasreceber behaves as before.

A rendering test, for example with bUnit, should check several things. It should find exactly three MudExpansionPanel instances, with Text values "1. Consultar Créditos Disponíveis", "2. Como Lançar o Título e Abater" and "3. Regras e Cuidados" in that order. The third panel should contain a MudAlert with Severity.Warning, and its body should contain the four list items. The MudButton should still have Href "/abatimentocontasreceber". A second check should render twice and assert that the second render produces no diff, which confirms the renumbered sequences are stable.

The page keeps its existing shape, with a title, divider, card and link button. Readers now get an explicit statement of the consequences the other two panels only imply.

@@ -3,8 +3,8 @@
  * advance payment is used up by creating a receivable that is already settled. The component has
  * no parameters, state or event handlers, so BuildRenderTree builds the whole tree from constants
  * and literal markup on every render. The output is a heading, a divider, a card with an
- * introduction and two expansion panels, and a right-aligned link button to the management screen
- * at /abatimentocontasreceber. The three icon constants are SVG inner markup that MudBlazor
+ * introduction and three expansion panels, and a right-aligned link button to the management screen
+ * at /abatimentocontasreceber. The four icon constants are SVG inner markup that MudBlazor
  * components receive as icon strings.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +28,7 @@
         private const string IconeCarteira = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 18v1c0 1.1-.9 2-2 2H5c-1.11 0-2-.9-2-2V5c0-1.1.89-2 2-2h14c1.1 0 2 .9 2 2v1h-9c-1.11 0-2 .9-2 2v8c0 1.1.89 2 2 2h9zm-9-2h10V8H12v8zm4-2.5c-.83 0-1.5-.67-1.5-1.5s.67-1.5 1.5-1.5 1.5.67 1.5 1.5-.67 1.5-1.5 1.5z\"/>";
         private const string IconeRecibo = "<path d=\"M0,0h24v24H0V0z\" fill=\"none\"/><g><path d=\"M19.5,3.5L18,2l-1.5,1.5L15,2l-1.5,1.5L12,2l-1.5,1.5L9,2L7.5,3.5L6,2v14H3v3c0,1.66,1.34,3,3,3h12c1.66,0,3-1.34,3-3V2 L19.5,3.5z M19,19c0,0.55-0.45,1-1,1s-1-0.45-1-1v-3H8V5h11V19z\"/><rect height=\"2\" width=\"6\" x=\"9\" y=\"7\"/><rect height=\"2\" width=\"2\" x=\"16\" y=\"7\"/><rect height=\"2\" width=\"6\" x=\"9\" y=\"10\"/><rect height=\"2\" width=\"2\" x=\"16\" y=\"10\"/></g>";
         private const string IconeVoltar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
+        private const string IconeAviso = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
 
         /// <summary>
         /// Writes every frame by hand. Each Open call must be matched by a Close on the same
@@ -84,8 +85,8 @@
                 papel.AddMarkupContent(20, "\n\n    ");
 
                 papel.OpenComponent<MudExpansionPanels>(21);
-                // MultiExpansion set to true lets both panels stay open together instead of one
-                // closing when the other opens.
+                // MultiExpansion set to true lets all three panels stay open together instead of
+                // one closing when another opens.
                 papel.AddComponentParameter(22, "MultiExpansion", true);
                 papel.AddAttribute(23, "ChildContent", (RenderFragment)(paineis =>
                 {
@@ -156,26 +157,62 @@
                         painel.CloseComponent();
                     }));
                     paineis.CloseComponent();
+                    paineis.AddMarkupContent(61, "\n\n        ");
+
+                    // Third panel: gathers in one place the rules the two previous panels only
+                    // mention in passing. Its frames take 61 to 78, so the frames after the card
+                    // start at 79.
+                    paineis.OpenComponent<MudExpansionPanel>(62);
+                    paineis.AddComponentParameter(63, "Text", "3. Regras e Cuidados");
+                    paineis.AddComponentParameter(64, "Icon", IconeAviso);
+                    paineis.AddAttribute(65, "ChildContent", (RenderFragment)(painel =>
+                    {
+                        painel.OpenComponent<MudText>(66);
+                        painel.AddComponentParameter(67, "Typo", Typo.body2);
+                        painel.AddComponentParameter(68, "Class", "mb-2");
+                        painel.AddAttribute(69, "ChildContent", (RenderFragment)(texto =>
+                        {
+                            texto.AddMarkupContent(70, "\n                Antes de confirmar um abatimento, tenha em conta as seguintes regras:\n            ");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(71, "\n            ");
+                        // Like the other lists, one markup block; every rule here follows from what
+                        // the two previous panels already state.
+                        painel.AddMarkupContent(72, "<ul><li><strong>Utilização parcial:</strong> Um mesmo crédito pode ser consumido em vários abatimentos, desde que cada valor não ultrapasse o saldo ainda disponível nesse momento.</li>\n                <li><strong>Crédito esgotado:</strong> Quando o saldo chega a zero, o crédito deixa de aparecer na grelha de resultados, pois só são exibidos créditos com saldo <strong>maior que zero</strong>.</li>\n                <li><strong>Um título por abatimento:</strong> Cada utilização gera o seu próprio título de parcela única, já baixado, sem nova movimentação bancária.</li>\n                <li><strong>Datas:</strong> O vencimento do título é sempre igual à data de emissão, pelo que deve escolher a data de emissão com atenção.</li></ul>\n            \n            ");
+
+                        // The alert's severity supplies the warning color, so no inline style is
+                        // needed here.
+                        painel.OpenComponent<MudAlert>(73);
+                        painel.AddComponentParameter(74, "Severity", Severity.Warning);
+                        painel.AddComponentParameter(75, "Variant", Variant.Outlined);
+                        painel.AddComponentParameter(76, "Class", "mt-3");
+                        painel.AddAttribute(77, "ChildContent", (RenderFragment)(alerta =>
+                        {
+                            alerta.AddMarkupContent(78, "\n                Cada abatimento reduz o Saldo de Crédito do cliente no valor utilizado. Confirme o cliente de destino e o valor a abater antes de clicar em <strong>Gerar Título e Abater</strong>.\n            ");
+                        }));
+                        painel.CloseComponent();
+                    }));
+                    paineis.CloseComponent();
                 }));
                 papel.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(61, "\n\n");
+            builder.AddMarkupContent(79, "\n\n");
 
             // A plain div whose flex utility classes push the button to the right. Its class
             // attribute must be added before the MudButton frame opens.
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "d-flex justify-content-end gap-2");
-            builder.OpenComponent<MudButton>(64);
-            builder.AddComponentParameter(65, "Variant", Variant.Text);
-            builder.AddComponentParameter(66, "Color", Color.Primary);
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "class", "d-flex justify-content-end gap-2");
+            builder.OpenComponent<MudButton>(82);
+            builder.AddComponentParameter(83, "Variant", Variant.Text);
+            builder.AddComponentParameter(84, "Color", Color.Primary);
             // Href makes MudButton render as a link, so a click navigates to the management route
             // without any click handler.
-            builder.AddComponentParameter(67, "Href", "/abatimentocontasreceber");
-            builder.AddComponentParameter(68, "StartIcon", IconeVoltar);
-            builder.AddAttribute(69, "ChildContent", (RenderFragment)(botao =>
+            builder.AddComponentParameter(85, "Href", "/abatimentocontasreceber");
+            builder.AddComponentParameter(86, "StartIcon", IconeVoltar);
+            builder.AddAttribute(87, "ChildContent", (RenderFragment)(botao =>
             {
-                botao.AddMarkupContent(70, "\n        Ir para Gestão de Abatimentos\n    ");
+                botao.AddMarkupContent(88, "\n        Ir para Gestão de Abatimentos\n    ");
             }));
             builder.CloseComponent();
             // Closes the div after the button has been closed; reversing these two calls would
